When a newly added update depends on one already in the review list, that row's Remove button is greyed out with no explanation. Hovering over the disabled button should show the titles of the updates that need it, so users know why they cannot remove it.

When a new update needs the one a row shows, UpdateCoreqAfterNew sets btn_removeOrUnhide.IsEnabled to false and, unless the new update is deferred, locks deferral too. Nothing at that point records which update caused it, although upd is right there. The user gets a dead button and has to guess which other row holds it. WPF also suppresses tooltips on disabled controls by default, so setting a tooltip is not enough on its own; ToolTipService.SetShowOnDisabled has to be switched on for this button.

I want the row to remember the titles of the updates that need it and show them one per line. Keeping only the latest title would mislead once two updates need the same one. Appending to the tooltip string would need a substring check to avoid repeats, and that check would wrongly treat "Audio" as present once "Audio Driver" is listed. A small ArrayList with Contains compares whole titles. I show bare titles because a full sentence would need a new localized string, which this change does not otherwise require.

The explanation must not outlive the block. CanBeOperated is the property through which the button's enabled state is set from outside, so setting it to true also empties the list and clears the tooltip, inside the same Dispatcher call. Setting it to false leaves any recorded titles alone. One limit remains: if one of two requiring updates goes away while the button stays disabled, its title stays until the button is enabled again. I also assume the button has no tooltip of its own in the markup, which still has to be checked.

Take a row for "Chipset Driver" and a new update "Audio Driver" that needs it. Today the button is disabled and hovering gives no reason; afterwards it is still disabled and the tooltip reads "Audio Driver". If "Video Driver" then needs it as well, the tooltip has both titles on separate lines, and repeating either call adds nothing. A test should pin those cases, and that CanBeOperated = true leaves the tooltip null so that a later block starts with a fresh list.

@@ -46,6 +46,11 @@
         /// visible row.
         /// </summary>
         private ArrayList updateList;
+        /// <summary>
+        /// Titles of the updates that need this one and so keep it from being removed. They are
+        /// shown as the tooltip of the disabled button and emptied when it is enabled again.
+        /// </summary>
+        private ArrayList requiredByTitles = new ArrayList();
 
         public UpdateDetails UpdateDetails
         {
@@ -114,6 +119,12 @@
                 Dispatcher.Invoke(new Action(() =>
                 {
                     btn_removeOrUnhide.IsEnabled = value;
+                    // An enabled button needs no explanation, so the recorded titles are dropped.
+                    if (value)
+                    {
+                        requiredByTitles.Clear();
+                        btn_removeOrUnhide.ToolTip = null;
+                    }
                 }));
             }
         }
@@ -210,6 +221,13 @@
                         // the new update is deferred (VISIBLESUBSCRIPTION), this one may still be
                         // deferred; otherwise deferral is locked off.
                         btn_removeOrUnhide.IsEnabled = false;
+                        // Names every update that needs this one, one title per line. WPF hides
+                        // tooltips of disabled controls unless ShowOnDisabled is set.
+                        if (!requiredByTitles.Contains(upd.Update.Title))
+                            requiredByTitles.Add(upd.Update.Title);
+                        btn_removeOrUnhide.ToolTip = string.Join(
+                            Environment.NewLine, (string[])requiredByTitles.ToArray(typeof(string)));
+                        ToolTipService.SetShowOnDisabled(btn_removeOrUnhide, true);
                         if (upd.Type != UpdateDetails.ReviewType.VISIBLESUBSCRIPTION)
                             UpdateDeferStatus = DeferStatus.CANNOTDEFFER;
                     }
